A background fade that is still running when another fade or a game over begins keeps changing the screen and can hide the game-over panel partway through. Only the latest should control the background and panel, so that dying shortly after a load still shows the game-over screen.

Each background fade captures its starting alpha, writes an interpolated value on every update and, when its target is 0, switches the panel off at the end. Nothing ties it to the other fades, so two that overlap both write the same alpha, and whichever finishes with target 0 hides the panel regardless of what began since. The post-load routine makes this worse by calling panel.SetActive(false) again once its own fade returns. The game-over routine resets the text and turns the panel on, but does nothing about a fade that is already heading to 0.

Suppose the post-load fade takes 5 seconds, progress is linear, and the player dies 4 seconds in. Alpha is then about 0.2. At present the old fade reaches 0 one second later and turns off the panel that the game over has just turned on. With the new behaviour alpha holds at about 0.2, the panel stays on, and the next background fade starts from there. Likewise, if a 5-second fade to 0 is followed after 2 seconds by a 5-second fade to 1, today the first one disables the panel 3 seconds into the second; afterwards it leaves both alpha and panel alone.

I give every fade a number and let it touch the screen only while that number is the latest. Stopping the older coroutine looks simpler, but a coroutine that yields on a stopped one never resumes. The post-load routine would then never clear fadeInAfterLoadingRoutine, which exists to block a second post-load fade. A superseded fade therefore still runs out its time and returns to whoever waits on it. The game over has to claim a number at its very start, because it turns the panel on before any background fade of its own.

The extra hide in the post-load routine must go, since it would bypass the check; the fade to 0 already hides the panel itself. A lone fade gives the same alpha values and panel state as before. A test should pin down a game over during a post-load fade, a fade to 1 overtaking a fade to 0, and that the overtaken coroutine still completes.

@@ -31,6 +31,11 @@
 		/// one.
 		/// </summary>
 		private Coroutine fadeInAfterLoadingRoutine;
+		/// <summary>
+		/// Number of the latest background fade. Older fades that are still running no longer match
+		/// it and leave the background and the panel alone.
+		/// </summary>
+		private int backgroundFadeId;
 		#endregion
 		#region Unity Event Functions
 		private void Awake()
@@ -70,11 +75,15 @@
 			// The starting alpha is captured once so the lerp runs from where the fade began to
 			// the target.
 			float current = backgroundGameOver.alpha;
+			int fadeId = ++backgroundFadeId;
 			yield return Waiter.WaitForUpdate(this, time, t => {
-				backgroundGameOver.alpha = Mathf.Lerp(current, value, t);
+				if(fadeId == backgroundFadeId) {
+					backgroundGameOver.alpha = Mathf.Lerp(current, value, t);
+				}
 			});
 
-			if(value == 0f && panel.activeSelf) {
+			// A superseded fade still runs out its time, so coroutines waiting for it continue.
+			if(value == 0f && fadeId == backgroundFadeId && panel.activeSelf) {
 				panel.SetActive(false);
 			}
 		}
@@ -86,6 +95,9 @@
 
 		private IEnumerator IGameOver()
 		{
+			// Supersedes a fade that is still running, which could otherwise hide the panel while
+			// the text is shown.
+			backgroundFadeId++;
 			textGameOver.alpha = 0;
 			panel.SetActive(true);
 			InputHandler.SetEnable(false);
@@ -115,7 +127,6 @@
 			}
 
 			yield return FadeBackgroundTo(0, timeGameOverBackground);
-			panel.SetActive(false);
 			fadeInAfterLoadingRoutine = null;
 		}
 		#endregion
